When an administrator loads the sample data and some batches of the script fail, the page still treats the import as a success and moves on to the login step. The failures are only written to the log, so the administrator starts with incomplete data and no idea why.

The page should stay put in that case and say how many batches failed, where each is in the script and what the database answered. Very long lists should be cut short. Batches with nothing in them should be neither run nor counted. A clean import must behave as it does now.

The page runs a SQL script in batches separated by GO lines, and each batch has its own try block around ExecuteNonQuery. When a batch throws, the inner catch writes a log entry and the loop goes on. Once the file is read, RunSciptFile sets strInfo to "Successfully imported." and returns true, whatever happened on the way. The click handler sees only that true and redirects.

So the fault is not that errors are skipped. Carrying on after a bad batch is reasonable for sample data, since later batches may be independent of it. The fault is that the knowledge of the failure ends in the catch block: nothing in the method remembers that it happened, so neither the return value nor the text can reflect it.

The most direct fix would be to return false when any batch fails. I decide against it. The method's comment promises true once the whole file is read and false when opening the file, opening the connection or reading fails, and that is a useful distinction: one means the script never got through, the other means it did, with gaps. The method is also public, so I keep its signature and the meaning of its result, and only let strInfo tell the truth when batches have failed.

Stopping at the first failure is the other obvious option. It would leave the database with less data than today and would show one problem when there may be several. Running to the end and reporting everything gives the administrator more to work with, so the loop keeps its present course.

The handler still needs to know about failures separately from the boolean. RunSciptFile is an instance method on the page, so the page can hold the outcome: a count of the batches sent and a list of those that failed. Both are reset at the start of every run, so a second run on the same object does not inherit old failures. The handler then has three outcomes: read with failures, read cleanly, and not read. Only the first is new; the clean one still reaches the same redirect.

A count alone is not much help with a long script, so each failure needs a position. The loop counts lines as it reads them, and the start of a batch is the count so far plus one. SqlException carries a LineNumber that counts from 1 within the batch text. Every line read goes into the batch through AppendLine, blank ones included, so start plus LineNumber minus one is the line in the file.

That arithmetic fails in one known situation. When an error comes from inside a stored procedure or a trigger, the number can be relative to that object, and the Procedure property is filled in. A timeout may come with no useful line number at all. In those cases I give only the line where the batch starts, which is always right, rather than a precise number that may be wrong. Errors inside dynamically executed SQL can still carry a line number of their own, and showing the batch start beside the error line keeps the report usable there.

Take a four-line script: CREATE TABLE on line 1, GO on line 2, an INSERT on line 3, GO on line 4, and suppose the INSERT violates a constraint. Under the present lines the exception is logged, strInfo becomes "Successfully imported.", the result is true and the browser is redirected. Under the new lines the batch count is 2, the failed batch starts at line 3, and a LineNumber of 1 gives error line 3. The result is still true, but the page stays and its message begins with "1 of 2 batches in the script reported errors", followed by the position, the start of the INSERT and the database's message.

Counting brings empty batches into play. Suppose line 1 is a statement, lines 2 and 3 are both GO, line 4 is another statement and line 5 is GO. Today the second pass gathers nothing, CommandText is an empty string, and SqlCommand rejects that with an InvalidOperationException, which is logged as if the script were broken. That noise is harmless while failures are ignored, but it would now hold back a perfectly good import. I therefore skip any batch that is only white space before it is counted or run. The example then counts 2 batches, the second starting at line 4, and no failure. The visible side effect is that such batches no longer produce log entries.

The wording has to be careful. A batch can hold several statements, and SQL Server may complete some of them even though the call throws in the end. So the summary says that batches reported errors and that the data may be incomplete; it does not claim that nothing from those batches was loaded. Each entry also quotes the first line of the batch, cut at 80 characters, because the name of a table often says more than a line number. If a batch opens with a comment, the comment is what gets quoted, which I accept.

One early failure, such as a missing table, can make a large share of the script fail after it. Listing every case would bury the useful first entries, so the page lists at most 20 and then states how many more are recorded in the log. The existing log call stays in place, so the full detail remains there for every batch that throws.

The summary is plain text, because strInfo is plain text for any caller. For the label it has to become markup: SQL fragments and messages can contain angle brackets and ampersands that must appear as written, and line breaks would otherwise collapse. The handler encodes the text first and turns line breaks into br elements afterwards, in that order so the br elements survive. It builds the summary from the recorded failures rather than from strMsg, because a later problem with closing the connection can replace strInfo.

Staying on the page raises the question of what the administrator does next. The skip link leads to the same login transfer URL as the redirect, so going on is already possible. Pressing import again is possible too, but it repeats every batch, including those that worked, and may create duplicates or new errors. The question on the page therefore changes to ask about loading again and says exactly that. I do not hide the button, since a failure with a passing cause may well justify another try.

Tests should pin down a clean script, which gives true, the unchanged success text and the redirect; a script with one bad batch, which gives true, a summary with the right counts and line, and no redirect; and doubled GO lines, which add nothing to either count. Further cases worth having are an error on the third line of a batch that starts well into the file, an error raised inside a procedure, which should show only the batch start, and 21 failures, which should list 20 and mention 1 more. A missing file should still return false.

@@ -1,10 +1,12 @@
 /*
  * Offers an administrator the choice of loading sample data after install, and runs a SQL script
  * to do it. InitCtrl fills the prompt text and a skip link. imgImport_Click maps the script path
- * and runs the script batch by batch through RunSciptFile. On success it redirects to the same
- * login transfer URL the skip link uses; otherwise it shows the error text.
+ * and runs the script batch by batch through RunSciptFile. When every batch succeeds it redirects
+ * to the same login transfer URL the skip link uses. When some batches fail it stays on the page
+ * and lists them; when the script cannot be read or run at all it shows the error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +22,27 @@
 
 public partial class UtlImpSampleData : System.Web.UI.Page
 {
+    // At most this many failed batches are listed; the rest are only counted.
+    private const int MaxListedErrors = 20;
+    // At most this many characters of the first line of a failed batch are quoted.
+    private const int MaxQuoteLength = 80;
+
+    /// <summary>
+    /// One batch of the script that raised an exception. Line numbers count from 1 in the script
+    /// file; ErrorLine is 0 when the exact line is not known.
+    /// </summary>
+    private class BatchError
+    {
+        public int StartLine;
+        public int ErrorLine;
+        public string Quote;
+        public string Message;
+    }
+
+    // Outcome of the last RunSciptFile call: the batches sent to the database and the failed ones.
+    private int m_nBatchCount = 0;
+    private List<BatchError> m_lsBatchErrors = new List<BatchError>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginAdmin(Session, Response);
@@ -57,7 +80,14 @@
         string strMsg = "";
 
 
-        if (RunSciptFile(strPath, out strMsg))
+        bool bRead = RunSciptFile(strPath, out strMsg);
+        if (bRead && m_lsBatchErrors.Count > 0)
+        {
+            // Stay on the page so that the failed batches can be read; the skip link leads on.
+            lbMsg.Text = ToHtml(BuildImportSummary());
+            lbQuestion.Text = "Do you want to load the sample data again? This runs the whole script again, including the batches that succeeded.";
+        }
+        else if (bRead)
         {
             Response.Redirect("LoginUserTrans.aspx?sampleimported=true&form=" + LayUtil.GetQueryString(Request, "form")
             + "&brand=" + LayUtil.GetQueryString(Request, "brand")
@@ -107,13 +137,19 @@
     /// <summary>
     /// Splits the script into batches at lines that hold only GO, in any case and ignoring
     /// surrounding spaces, and runs each batch on one open connection. A file of CREATE TABLE, GO,
-    /// INSERT, GO runs two batches. A failing batch is logged and skipped, so the method returns
-    /// true once the whole file is read. It returns false when opening the file, opening the
-    /// connection or reading fails, with the exception text in strInfo.
+    /// INSERT, GO runs two batches. A batch of white space only is not run or counted. A failing
+    /// batch is logged, recorded in m_lsBatchErrors and skipped, so the method returns true once
+    /// the whole file is read; strInfo then lists the failed batches, if there are any. It returns
+    /// false when opening the file, opening the connection or reading fails, with the exception
+    /// text in strInfo.
     /// </summary>
     public bool RunSciptFile(string strFile, out string strInfo)
     {
         SqlConnection cn = null;
+        // Number of script lines read so far.
+        int nLineNo = 0;
+        m_nBatchCount = 0;
+        m_lsBatchErrors.Clear();
         try
         {
             using (StreamReader sr = new StreamReader(strFile))
@@ -126,16 +162,25 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     SqlCommand cmd = cn.CreateCommand();
+                    int nStartLine = nLineNo + 1;
                     while (!sr.EndOfStream)
                     {
                         string line = sr.ReadLine();
+                        nLineNo++;
                         if (line != null && line.ToUpper().Trim().Equals("GO"))
                         {
                             break;
                         }
                         sb.AppendLine(line);
                     }
-                    cmd.CommandText = sb.ToString();
+                    string strBatch = sb.ToString();
+                    // Two GO lines in a row, or blank lines after the last GO, leave nothing to run.
+                    if (strBatch.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    m_nBatchCount++;
+                    cmd.CommandText = strBatch;
                     // Allows each batch up to 600 seconds before the command times out.
                     cmd.CommandTimeout = 600;
                     try
@@ -146,9 +191,10 @@
                     {
                         LayUtil.LogInfo(LayUtil.LogType.SysErrorLog, "Import Sample Data to SD::" + ex1.Source,
                               ex1.Message + "\r\n" + ex1.StackTrace + "\r\n" + ex1.Data + "\r\n" + cmd.CommandText, DateTime.Now);
+                        m_lsBatchErrors.Add(CreateBatchError(ex1, strBatch, nStartLine));
                     }
                 }
-                strInfo = "Successfully imported.";
+                strInfo = BuildImportSummary();
                 return true;
             }
         }
@@ -175,5 +221,74 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Describes a failed batch that starts at line nStartLine of the script file.
+    /// </summary>
+    private static BatchError CreateBatchError(Exception ex, string strBatch, int nStartLine)
+    {
+        BatchError err = new BatchError();
+        err.StartLine = nStartLine;
+        err.ErrorLine = 0;
+        err.Message = ex.Message;
+
+        // Quote the first line that is not blank, cut to a readable length.
+        err.Quote = strBatch.Trim().Split('\n')[0].TrimEnd();
+        if (err.Quote.Length > MaxQuoteLength)
+        {
+            err.Quote = err.Quote.Substring(0, MaxQuoteLength) + "...";
+        }
+
+        // LineNumber counts from 1 within the batch. For an error inside a procedure or trigger
+        // it can count from the start of that object instead, so it is not used then.
+        SqlException sqlEx = ex as SqlException;
+        if (sqlEx != null && sqlEx.LineNumber > 0 && string.IsNullOrEmpty(sqlEx.Procedure))
+        {
+            err.ErrorLine = nStartLine + sqlEx.LineNumber - 1;
+        }
+        return err;
+    }
+
+    /// <summary>
+    /// Returns the outcome of the last run as plain text: the success text when no batch failed,
+    /// otherwise the number of failed batches and one entry for each, up to MaxListedErrors.
+    /// </summary>
+    private string BuildImportSummary()
+    {
+        if (m_lsBatchErrors.Count == 0)
+        {
+            return "Successfully imported.";
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(string.Format("{0} of {1} batches in the script reported errors, so the data may be incomplete.",
+            m_lsBatchErrors.Count, m_nBatchCount));
+
+        int nListed = Math.Min(m_lsBatchErrors.Count, MaxListedErrors);
+        for (int i = 0; i < nListed; i++)
+        {
+            BatchError err = m_lsBatchErrors[i];
+            string strWhere = "Batch at line " + err.StartLine;
+            if (err.ErrorLine > 0)
+            {
+                strWhere += ", error at line " + err.ErrorLine;
+            }
+            sb.AppendLine(strWhere + " (" + err.Quote + "): " + err.Message);
+        }
+        if (m_lsBatchErrors.Count > nListed)
+        {
+            sb.AppendLine(string.Format("Failed batches recorded in the error log only: {0}.",
+                m_lsBatchErrors.Count - nListed));
+        }
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Encodes plain text for a label and keeps its line breaks.
+    /// </summary>
+    private static string ToHtml(string strText)
+    {
+        return HttpUtility.HtmlEncode(strText).Replace("\r\n", "\n").Replace("\n", "<br />");
+    }
     #endregion
 }
